The production order create wizard has no way to hear that loading the BOM failed. If the load goes wrong, the wizard stays open with Create greyed out and no explanation, and the user can only guess and press Cancel. It also depends on DataReady arriving after the form has finished loading: the load step always disables Create, so if the data arrives earlier, Create can stay disabled for good.

The production order form should be able to report a failed load. The wizard should then show the message, close, and give control back to the order form. Create should become available whenever the data arrives, before or after loading.

The wizard opens while the BOM for a long production order is still being fetched. The only thing that unlocks it is DataReady. That call stores the BOM and its expanded lines, enables the Create button and brings the form to the front. Until then, OnLoadCompleted leaves Create disabled with a plain SetButtonEnabled( UID_CreateButton, false ). The calling form builds the wizard with null for both BOM arguments, then later calls DataReady with the loaded row and the expanded lines.

Two gaps follow from this. The first is that nothing is defined for the case where the data never comes. If the parent cannot expand the BOM, it has nothing to tell the wizard. The user is left on a modal-looking dialog with a disabled Create button, and the production order form behind it is disabled through DisableForServerForm. Cancel still works, because FormEvent_FormClose clears the parent's disabled state on any close that was not a successful Create. So nothing is locked, but the user gets no message and has to find the way out alone.

The second gap is about order. OnLoadCompleted disables Create every time it runs. If the framework delivers the load events after the parent has already called DataReady, that call to SetButtonEnabled( ..., true ) is simply undone, and the wizard sits with Create disabled even though myBom is filled. Whether that ordering happens depends on how the form framework schedules its load callbacks, which I still have to check. But the present code quietly relies on it not happening, and a failure report would face the same problem. So I want both entry points to record state first and act on the form only once it is loaded.

I have considered making DataReady accept a null BOM as a signal of failure. I reject that, because the wizard is constructed with null BOM data on purpose. A null in DataReady would mix "not yet" with "never". It would also give no room for a message, and the parent almost certainly knows why the load failed. A separate public method, DataLoadFailed( string errorText ), keeps DataReady's contract exactly as it is. The existing caller line that constructs the wizard and calls DataReady compiles and behaves as before.

The state I need is small. There are three flags. myLoadCompleted is set at the end of AfterLoadCompleted, so it means the item values are filled and the form can be shown and closed. myDataReady is set by DataReady. myDataLoadFailed is set by the new method. There is also a field holding the error text. DataReady and DataLoadFailed each record their state. If the form has loaded, they also act at once: enable Create and Select(), or show the error and close. Otherwise AfterLoadCompleted does the pending work after it has filled the item code, quantity and due date. I place the flag in AfterLoadCompleted rather than OnLoadCompleted for a reason. If I used OnLoadCompleted, a failure reported between the two callbacks could close the form, and then AfterLoadCompleted would write values into it and try to close it again.

The failure path reuses the existing close handling instead of duplicating it. CloseAfterDataLoadFailed shows the text through App.ShowErrorText when there is one, then calls Close(). Since myFormClosedWithOK is still false, FormEvent_FormClose hides the wizard and calls DisableForServerFormClear on the before-action pass, just as a Cancel does. Closing from inside AfterLoadCompleted should be fine in this framework, since OnOKButtonPressed already closes the form from an event handler. Still, it is one thing worth confirming on the real client.

Edge cases. DataLoadFailed after a successful Create is ignored, because myFormClosedWithOK is true and the order has already been saved. A second DataLoadFailed is ignored. So is a DataReady that arrives after a failure, since the wizard is already closing or closed and must not re-enable anything. A failure reported after DataReady is still honoured: it clears myDataReady, disables Create and closes. An empty or null error text closes the wizard without a message box.

Create also gets a guard of its own. OnOKButtonPressed now refuses to proceed while myDataReady is false. It sets bubbleEvent to false silently and leaves the wizard open. Normally the disabled button makes this unreachable, but the button state and the data state are now tracked separately. Without the guard, any path that fires ItemPressed on Create would call SaveNewProdOrderValidateAndReload with the null BOM from the constructor. The comment above the checks needs mending, because the first check no longer shows an error text.

Example one. The parent calls DataReady after the form has fully loaded. Today Create becomes enabled and the wizard comes to the front. With the change, myLoadCompleted is already true, so DataReady does exactly the same two calls. Nothing differs for the existing caller in the usual order.

Example two. DataReady runs before OnLoadCompleted. Today OnLoadCompleted then disables Create, and it stays disabled while myBom holds valid data. With the change, DataReady only stores the data and sets myDataReady. OnLoadCompleted still disables the button as its first state. AfterLoadCompleted then sees myDataReady, enables Create and selects the form. If instead the parent calls DataLoadFailed with a message, the wizard shows it and closes, and the production order form becomes usable again without the user pressing Cancel.

The comments need matching updates: the file header describing when Create is enabled, and the note in OnLoadCompleted that says Create is enabled later by DataReady. A test should pin down three things. Create ends up enabled for both orders of DataReady and the load events. DataLoadFailed before and after loading closes the wizard exactly once and clears the parent's disabled state. DataReady after a failure, and DataLoadFailed after a successful Create, change nothing.

@@ -2,9 +2,11 @@
  * Wizard that collects the due date and planned quantity for a new production order when the order
  * form has too many lines to create it the normal way. The calling production order form is
  * disabled while the wizard is open and re-enabled when it closes by either Cancel or Create. The
- * Create button stays disabled until DataReady hands over the BOM and its expanded lines. Pressing
- * Create validates the inputs, saves the order through the parent form, fills its rows and
- * operations cache from the BOM, and closes.
+ * Create button stays disabled until DataReady hands over the BOM and its expanded lines, whether
+ * that happens before or after the form has loaded. If the BOM cannot be loaded, DataLoadFailed
+ * shows the reason and closes the wizard, which re-enables the calling form. Pressing Create
+ * validates the inputs, saves the order through the parent form, fills its rows and operations
+ * cache from the BOM, and closes.
  */
 using BxLib;
 using BxLibCore;
@@ -47,6 +49,13 @@
 		protected BxPPSDataObjectSet.ProductTrees_LinesObjectList myBomExpandedLines;
 
 		protected bool myFormClosedWithOK = false;
+
+		// Set at the end of AfterLoadCompleted; until then DataReady and DataLoadFailed only
+		// record their state and AfterLoadCompleted applies it.
+		protected bool myLoadCompleted = false;
+		protected bool myDataReady = false;
+		protected bool myDataLoadFailed = false;
+		protected string myDataLoadErrorText;
 
 		public Frm_ProductionOrderCreateWizard( BxApplication app, SBOFrm_ProductionOrder prodOrderForm, SBOMtx_ProductionOrder prodOrderMatrix,
 			string itemCode, BxPPSDataObjectSet.ProductTreesObjectRow bom, BxPPSDataObjectSet.ProductTrees_LinesObjectList bomExpandedLines,
@@ -104,7 +113,8 @@
 		{
 			myItemCodeItem.Enable = false;
 
-			// Enabled later by DataReady, once BOM data exists.
+			// Enabled later by DataReady once BOM data exists, or by AfterLoadCompleted if the
+			// data arrived before the form finished loading.
 			SetButtonEnabled( UID_CreateButton, false );
 
 			base.OnLoadCompleted();
@@ -117,6 +127,18 @@
 			myItemCodeItem.ValueAsString = myItemCode;
 			myPlannedQuantity.ValueAsDecimal = myProductionOrderForm.GetPlannedQuantity();
 			myDueDate.ValueAsDateTime = myProductionOrderForm.GetDueDate();
+
+			// DataReady or DataLoadFailed may have been called before the form finished loading;
+			// apply what they could not apply yet.
+			myLoadCompleted = true;
+
+			if( myDataLoadFailed )
+				CloseAfterDataLoadFailed();
+			else if( myDataReady )
+			{
+				SetButtonEnabled( UID_CreateButton, true );
+				Select();
+			}
 		}
 
 		public override void FormEvent_FormClose( BxItemEvent eventData, BxBubbleEvent bubbleEvent )
@@ -138,8 +160,13 @@
 		protected void OnOKButtonPressed( BxBubbleEvent bubbleEvent )
 		{
 			// Each failed check sets bubbleEvent to false, so the press goes no further and the
-			// wizard stays open.
-			if( BxCoreUtility.IsNullDate( myDueDate.ValueAsDateTime ) )
+			// wizard stays open. Without BOM data the press is refused silently, since Create
+			// should not be enabled then.
+			if( !myDataReady )
+			{
+				bubbleEvent.Value = false;
+			}
+			else if( BxCoreUtility.IsNullDate( myDueDate.ValueAsDateTime ) )
 			{
 				App.ShowErrorText( L.PleaseFillTheDueDateField );
 				bubbleEvent.Value = false;
@@ -185,12 +212,50 @@
 		/// </summary>
 		public void DataReady( BxPPSDataObjectSet.ProductTreesObjectRow bom, BxPPSDataObjectSet.ProductTrees_LinesObjectList bomExpandedLines )
 		{
+			// After a failed load the wizard is closing or closed and must not be re-enabled.
+			if( myDataLoadFailed )
+				return;
+
 			myBom = bom;
 			myBomExpandedLines = bomExpandedLines;
-
-			SetButtonEnabled( UID_CreateButton, true );
-
-			Select();
+			myDataReady = true;
+
+			// Before the form has loaded, AfterLoadCompleted enables Create and selects the wizard.
+			if( myLoadCompleted )
+			{
+				SetButtonEnabled( UID_CreateButton, true );
+				Select();
+			}
+		}
+
+		/// <summary>
+		/// Tells the wizard that the BOM data could not be loaded. Shows errorText (if any), keeps
+		/// Create disabled and closes the wizard, which re-enables the production order form.
+		/// Ignored after a successful Create or a previous failure.
+		/// </summary>
+		public void DataLoadFailed( string errorText )
+		{
+			if( myDataLoadFailed || myFormClosedWithOK )
+				return;
+
+			myDataLoadFailed = true;
+			myDataReady = false;
+			myDataLoadErrorText = errorText;
+
+			if( myLoadCompleted )
+			{
+				SetButtonEnabled( UID_CreateButton, false );
+				CloseAfterDataLoadFailed();
+			}
+		}
+
+		protected void CloseAfterDataLoadFailed()
+		{
+			if( !string.IsNullOrEmpty( myDataLoadErrorText ) )
+				App.ShowErrorText( myDataLoadErrorText );
+
+			// Not closed with OK, so FormEvent_FormClose clears the parent form's disabled state.
+			Close();
 		}
 	}
 }
